Union queries can come out as SQL that MySQL refuses. When a query has its own ordering or limit and the query it is unioned with has one too, the text ends in two runs of ORDER BY or LIMIT, which is a syntax error. Each such clause should stay bound to the query it belongs to, at any depth of chaining. With the query cache disabled, SQL_NO_CACHE is also repeated in every member, though MySQL accepts it only in the first SELECT of a union; write it only there. Unions without these conflicts must keep exactly the text they have now.

Format for an ISelectQuery builds one string from start to end. When query.Union is set, it appends " UNION ", optionally "ALL ", and then the complete result of calling Format on the union query. After that it goes on with this query's own ORDER BY and LIMIT. The recursive call knows nothing about where its text will land, and that is the root of both faults.

The first fault is about trailing clauses. A member that has Sorts, a Limit or a Skip ends its own text with them, and the enclosing query then writes its own after them. Take a query for a from t with Limit 10, whose Union selects b from u with Limit 5. The present lines give SELECT a FROM t UNION SELECT b FROM u LIMIT 5 LIMIT 10. MySQL has no reading for that, since an unenclosed union may carry only one ORDER BY and LIMIT tail, at the very end.

The second fault is the cache hint. The check on DisableQueryCache runs on every call, so every member of the union gets it. With the property set, a plain two-part union comes out as SELECT SQL_NO_CACHE a FROM t UNION SELECT SQL_NO_CACHE b FROM u. Servers that still have the query cache document the modifier as not permitted in any SELECT of a union but the first, so turning the cache off makes an otherwise good union fail. One hint on the first SELECT is enough for the whole statement.

Both faults come from the same missing context, so I solve them together. The body of Format moves into a private AppendQuery that writes to a shared builder and takes two facts: whether this is the first SELECT of the statement, and whether a trailing clause of an enclosing query will follow its text. The public Format keeps its signature and starts the process with true and false. The hint is then written only when DisableQueryCache is set and the SELECT is the first one.

The second flag has to be inherited and not just worked out from the direct parent. Suppose the outer query has Limit 10, its member for b has no tail, and that member's own union for c has Limit 5. Looking only at neighbours, the member for b has nothing to clash with the outer query, and c has nothing to clash with b. Yet the text still ends in LIMIT 5 LIMIT 10. Passing followed || HasTrailingClauses(query) down the chain catches this, and the result is SELECT a FROM t UNION SELECT b FROM u UNION (SELECT c FROM v LIMIT 5) LIMIT 10.

For a member that is a single SELECT, parentheses are the documented way to give it its own ORDER BY or LIMIT inside a union. The first example therefore becomes SELECT a FROM t UNION (SELECT b FROM u LIMIT 5) LIMIT 10. The inner limit cuts only the rows of u, and the outer limit cuts the combined result, which is what the two objects describe.

A member that has a union of its own needs more care. Its tail covers that inner union as a whole, and older MySQL servers do not accept a parenthesised union as a member of another one. A derived table works on old and new servers alike. With Limit 10 outside, Limit 7 on the member for b and no tail on c, the new text is SELECT a FROM t UNION SELECT * FROM (SELECT b FROM u UNION SELECT c FROM v LIMIT 7) AS union_member LIMIT 10. MySQL insists on an alias for a derived table, hence the constant. The alias never surfaces, because a union takes its column names from its first SELECT.

I could use the derived table for every enclosed member and have only one shape. I prefer not to: a derived table demands unique column names, so a simple member that selects two columns of the same name would fail for no reason. That restriction remains for the nested case, where the present text cannot run at all, so nothing that works is lost.

Once a member is enclosed, whatever comes after the closing parenthesis can no longer touch its inside. AppendUnionMember therefore passes false for followed when it encloses, and the member's own tail is considered afresh one level further in. When it does not enclose, it passes the flag on unchanged. That keeps parentheses to the places where two tails would really meet.

There is one case I deliberately leave alone. If only the member has a tail and nothing enclosing it does, the present text has a single ORDER BY and LIMIT at the end and is valid, though MySQL applies it to the whole union. The tests compare the formatter's output for what QueriesParser.ParseSelectQuery yields exactly with an expected string, and a parser may well hang the closing clause of a flat union on its last SELECT. Adding parentheses there could turn a correct round trip into a different query, so I enclose only when there is a real collision.

To decide on a collision I need the same tests that writing uses: Sorts.Count above zero, or a Limit other than Int32.MaxValue, or a non-zero Skip. I put the limit test in HasLimit and use it both for writing the LIMIT and for the decision, so the two cannot drift apart. A Skip without a Limit counts as a tail, which is right, because it writes a LIMIT clause too. The code that writes ORDER BY and LIMIT becomes its own method, next to these checks, and its text stays as it is.

One compatibility point deserves a check. Members are currently formatted through the virtual Format, and with this approach they go through private methods. A subclass that overrides Format for select queries would no longer be asked for each member separately. I think such a subclass is unlikely, and the flags cannot travel through the public signature anyway. Keeping them in instance fields would make a shared formatter unsafe to use from two threads, which I like much less.

The hint rule covers the union chain only. A subquery used as a data source is rendered by its own ToString with the formatter passed in, and it probably comes back through the public Format as a statement of its own. MySQL restricts the modifier there as well, but that is a separate matter from how a union is put together, and I do not widen this work to include it.

Tests should pin the exact strings for the two-part collision, for the three-part chain where the conflict skips a level, and for the nested member that needs the derived table, each with LIMIT and at least one with ORDER BY. With DisableQueryCache set, a union should contain SQL_NO_CACHE exactly once, in its first SELECT. Two more cases should hold the unchanged side: a union with a tail only on the outer query, and one with a tail only on the last member, both without any parentheses.

@@ -3,6 +3,9 @@
  * to the ToString of each field, source, filter and sort, and Handles names the expression types
  * whose text Format(IExpression) writes itself. The static constructor loads a reserved word list,
  * which EscapeObjectName searches to decide whether a name must be backquoted.
+ * A query and its chain of unions are written as one statement: only the first SELECT gets the
+ * query cache hint, and a member whose ORDER BY or LIMIT would run into that of an enclosing
+ * query is enclosed in parentheses.
  */
 namespace Vellavia.Query.Engine
 {
@@ -28,6 +31,11 @@
 		private static readonly Regex DigitsOnly = new Regex(@"^[0-9]+$", RegexOptions.Compiled);
 		private static readonly Regex EndsWithSpace = new Regex(@" $", RegexOptions.Compiled);
 		private static readonly string[] ReservedWords;
+		/// <summary>
+		/// MySQL requires an alias on every derived table. The name never reaches the result, since
+		/// a union takes its column names from its first SELECT.
+		/// </summary>
+		private const string UnionMemberAlias = "union_member";
 
 		static MySqlFormatter()
 		{
@@ -51,6 +59,10 @@
 			ReservedWords = list.ToArray();
 		}
 
+		/// <summary>
+		/// Adds SQL_NO_CACHE to formatted queries. In a union only the first SELECT gets it, as
+		/// MySQL does not permit it in the others.
+		/// </summary>
 		public bool DisableQueryCache
 		{
 			get;
@@ -60,11 +72,26 @@
 		public virtual string Format(ISelectQuery query)
 		{
 			var builder = new StringBuilder();
+			AppendQuery(builder, query, true, false);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Writes a query together with its union members and its own ORDER BY and LIMIT.
+		/// </summary>
+		/// <param name="builder">Receives the text.</param>
+		/// <param name="query">The query to write.</param>
+		/// <param name="firstSelect">True for the first SELECT of the statement, false for a union member.</param>
+		/// <param name="followed">True if the ORDER BY or LIMIT of an enclosing query comes directly
+		/// after the text of this one, with no parenthesis in between.</param>
+		private void AppendQuery(StringBuilder builder, ISelectQuery query, bool firstSelect, bool followed)
+		{
 			builder.Append("SELECT");
 			if (query.Distinct)
 				builder.Append(" DISTINCT");
 
-			if (DisableQueryCache)
+			// MySQL rejects the hint in any SELECT of a union but the first.
+			if (DisableQueryCache && firstSelect)
 				builder.Append(" SQL_NO_CACHE");
 
 			builder.Append(" ");
@@ -99,16 +126,67 @@
 				}
 			}
 
-			// The union query is formatted recursively with its own clauses and is placed before
-			// this query's ORDER BY and LIMIT.
+			// The union member is placed before this query's ORDER BY and LIMIT, and so also before
+			// those of every query that this one is itself an unenclosed member of.
 			if (query.Union != null)
 			{
 				builder.Append(" UNION ");
 				if (query.UnionMethod == UnionMethod.All)
 					builder.Append("ALL ");
-				builder.Append(Format(query.Union));
-			}
-
+				AppendUnionMember(builder, query.Union, followed || HasTrailingClauses(query));
+			}
+
+			AppendTrailingClauses(builder, query);
+		}
+
+		/// <summary>
+		/// Writes the query on the right of a UNION. It is enclosed only if its own ORDER BY or LIMIT
+		/// would otherwise be followed by that of an enclosing query, which is a syntax error.
+		/// </summary>
+		private void AppendUnionMember(StringBuilder builder, ISelectQuery member, bool followed)
+		{
+			if (!followed || !HasTrailingClauses(member))
+			{
+				AppendQuery(builder, member, false, followed);
+				return;
+			}
+
+			// Older servers do not accept a parenthesised union as a member of another union, so a
+			// member with a union of its own is read from a derived table instead.
+			bool hasOwnUnion = member.Union != null;
+			if (hasOwnUnion)
+				builder.Append("SELECT * FROM ");
+
+			// The closing parenthesis shields the member from whatever follows it.
+			builder.Append("(");
+			AppendQuery(builder, member, false, false);
+			builder.Append(")");
+
+			if (hasOwnUnion)
+			{
+				builder.Append(" AS ");
+				builder.Append(UnionMemberAlias);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether AppendTrailingClauses writes anything for the query.
+		/// </summary>
+		private static bool HasTrailingClauses(ISelectQuery query)
+		{
+			return query.Sorts.Count > 0 || HasLimit(query);
+		}
+
+		private static bool HasLimit(ISelectQuery query)
+		{
+			return query.Limit != Int32.MaxValue || query.Skip != 0;
+		}
+
+		/// <summary>
+		/// Writes the query's own ORDER BY and LIMIT, which apply to its whole union if it has one.
+		/// </summary>
+		private void AppendTrailingClauses(StringBuilder builder, ISelectQuery query)
+		{
 			if (query.Sorts.Count > 0)
 			{
 				builder.Append(" ORDER BY ");
@@ -126,7 +204,7 @@
 
 			// Int32.MaxValue means no limit. Skip 20 with Limit 10 gives " LIMIT 20,10", Skip 0
 			// with Limit 5 gives " LIMIT 5", and Skip 5 with no limit gives " LIMIT 5,2147483647".
-			if (query.Limit != Int32.MaxValue || query.Skip != 0)
+			if (HasLimit(query))
 			{
 				builder.Append(" LIMIT ");
 				if (query.Skip != 0)
@@ -136,8 +214,6 @@
 				}
 				builder.Append(query.Limit);
 			}
-
-			return builder.ToString();
 		}
 
 		public virtual string LastInsertField
